The battle tooltip on a campaign map marker can show only five rows. Any battle after the fifth is stored, but the player has no way to see it. A location that has been fought over many times therefore hides its later history.

Players should be able to scroll the mouse wheel while hovering the marker to move the five visible rows through the whole list, one battle per step, going back and forward. Re-adding a scenario that is already listed should still update its entry. Behaviour with five or fewer battles should look exactly as it does today.

Right now `AddBattle` keeps every record in `_battleList`, but it only draws the record when the list index is below 5. The index goes straight into the child name, so index 0 becomes "Battle1" and index 4 becomes "Battle5". `ShowTooltip` turns on `Battle1` up to `Battle(Count)`, capped at five. The sixth and later battles sit in the list and never reach the screen, and nothing lets the player move past them. The comment "Battles past the fifth are kept but never drawn" states this gap outright.

I could add more child rows, but the prefab only has five, and a taller tooltip is not wanted. Paging by whole groups of five would need some page indicator that the prefab lacks. Scrolling one battle at a time fits best. The hover tooltip is already driven by an `EventTrigger`, and `EventTriggerType.Scroll` delivers a `PointerEventData` whose `scrollDelta.y` gives the wheel direction. So I register a third entry next to PointerEnter and PointerExit, inside the same first-call block so it is added only once. Its callback casts `eventData` to `PointerEventData` and ignores anything that is not one.

The core idea is a window offset, `_firstShown`. It is the list index drawn in `Battle1`. A battle at list index `row` is drawn in slot `row - _firstShown`, and only when that slot lies from 0 to 4. To support this, I move the row-filling code from `AddBattle` into a private `DrawRow(slot, battle)`. That code covers both victory markers, the scenario text and the period. Its logic stays the same, except that the child name now comes from the slot rather than the list index. Both dates are still parsed in the current culture and still throw on bad input, because I don't want to change that here.

The scroll handler is a private `ScrollBattles(delta)`. Wheel up (positive delta) moves the window one battle toward the start, and wheel down moves it one toward the end. The offset is clamped between 0 and `Max(0, Count - 5)`, and a zero delta does nothing. If the clamped value equals the current offset, it returns without redrawing. When it does move, the list must hold more than five battles, so all five slots map to valid indices up to `_firstShown + 4`, which is at most `Count - 1`. It redraws all five rows and calls `ShowTooltip` so they stay active. The scroll only happens while the pointer is over the object, so the tooltip is already showing then.

`ShowTooltip` has to respect the offset. The test becomes `_firstShown + i <= _battleList.Count`. With five or fewer battles the offset can never leave 0, because the clamp upper bound is 0, so the test reduces to the present one. Three battles still show only Battle1 to Battle3. Once the list holds more than five, every window is full.

Duplicate handling needs one fix that the new scheme makes necessary. Today, when a scenario is already listed, the new values go to its row, but `_battleList` keeps the old record. That was harmless while a row was drawn only at the moment it was added. Now a scroll redraws rows from the list, so an old record there would bring back stale victory markers or dates. The duplicate branch therefore stores the new record at the found index. The comment about duplicates taking the new values in their own row stays true.

A worked example helps. Add seven battles with scenarios A to G. Under the present lines, Battle1 to Battle5 show A to E, and F and G are unreachable. Under the new lines the first hover shows A to E the same way. One wheel-down step shows B to F, and a second shows C to G. A third step is clamped at an offset of 2 and redraws nothing. One wheel-up step goes back to B to F. Now re-add scenario C with new dates while the offset is 1. C is at list index 2, so it lands in slot 1 and `Battle2` updates in place, while the list entry holds the new dates. At offset 0 the same call would update `Battle3`, which is exactly what happens today.

There are a few edge cases. A new battle added while the window is scrolled lands at index `Count - 1`. It is drawn only if that index falls inside the current window, otherwise a later scroll draws it. I keep the offset when the pointer leaves rather than resetting it. Resetting would mean redrawing on every exit, and it would lose the player's place between quick hovers. The `EventTrigger` already implements the scroll handler interface whether or not an entry exists, so adding the entry probably does not change how scroll events bubble to any parent scroll view. That still has to be checked against the campaign screen layout.

Callers are unaffected. The campaign screen calls `AddBattle(timeline)` on each new marker, and that signature and its drawing for the first five battles stay the same. The template is still the same prefab, so tests that locate "CampaignBattle(Clone)" keep working. The file header describes the handlers and the five-row limit, so I rewrite it to cover the Scroll handler and the moving window.

A test should add seven battles to one marker and check that `Battle1`'s `TextScenario` reads "A". It should then send a scroll event with a negative `scrollDelta.y` and expect "B", and send two more and expect "C" each time. A positive delta should bring it back to "B". A second case should re-add an existing scenario with different dates after scrolling, then scroll back and forth. The row should still show the new period and markers, which would fail if the list kept the old record.

@@ -1,10 +1,11 @@
 /*
- * Collects campaign battle records and shows up to five of them in child rows named Battle1 to
- * Battle5, which are visible only while the pointer is over this object. The first AddBattle call
- * hides the rows and registers PointerEnter and PointerExit handlers on an EventTrigger, which
- * call ShowTooltip and HideTooltip. Every AddBattle call then writes the battle's victory marker,
- * scenario and date range into its row. ShowTooltip activates only rows that hold a battle, while
- * HideTooltip deactivates all five.
+ * Collects campaign battle records and shows five of them at a time in child rows named Battle1
+ * to Battle5, which are visible only while the pointer is over this object. The first AddBattle
+ * call hides the rows and registers PointerEnter, PointerExit and Scroll handlers on an
+ * EventTrigger; the first two call ShowTooltip and HideTooltip, and scrolling moves the five rows
+ * one battle at a time through the whole list. Every AddBattle call writes the battle's victory
+ * marker, scenario and date range into its row when that row is on screen. ShowTooltip activates
+ * only rows that hold a battle, while HideTooltip deactivates all five.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 public class CampaignBattle : MonoBehaviour
 {
     private List<CampaignTimelineSave> _battleList = new List<CampaignTimelineSave>();
+    // Index in _battleList of the battle drawn in "Battle1"; scrolling moves it.
+    private int _firstShown = 0;
 
     public void AddBattle(CampaignTimelineSave battle)
     {
@@ -46,6 +49,19 @@
                 HideTooltip();
             });
             trigger.triggers.Add(entry2);
+
+            // Scrolling over the object moves the five rows through the whole list.
+            EventTrigger.Entry entry3 = new EventTrigger.Entry();
+            entry3.eventID = EventTriggerType.Scroll;
+            entry3.callback.AddListener((eventData) =>
+            {
+                PointerEventData pointerData = eventData as PointerEventData;
+                if (pointerData != null)
+                {
+                    ScrollBattles(pointerData.scrollDelta.y);
+                }
+            });
+            trigger.triggers.Add(entry3);
         }
 
         // Handles duplicated battles: a scenario already listed takes the new values in its own row.
@@ -55,30 +71,41 @@
             _battleList.Add(battle);
             row = _battleList.Count - 1;
         }
+        else
+        {
+            // Keep the newest values so a later scroll redraws them, not the old record.
+            _battleList[row] = battle;
+        }
 
-        // Battles past the fifth are kept but never drawn.
-        if (row < 5)
+        // Battles outside the five visible rows are kept and drawn once scrolling reaches them.
+        int slot = row - _firstShown;
+        if (slot >= 0 && slot < 5)
         {
-            // List index 0 maps to child "Battle1", so row 4 is "Battle5".
-            string transformName = "Battle" + (row + 1).ToString();
-            // Only "AL" and "AX" light a marker; any other Victory value leaves both markers
-            // hidden.
-            transform.Find(transformName).Find("ControlAL").gameObject.SetActive(battle.Victory == "AL");
-            transform.Find(transformName).Find("ControlAX").gameObject.SetActive(battle.Victory == "AX");
-            transform.Find(transformName).Find("TextScenario").GetComponent<TextMeshProUGUI>().text = battle.Scenario;
-            // Both dates are parsed in the current culture, and a string that cannot be parsed
-            // throws before the period text is set.
-            transform.Find(transformName).Find("TextPeriod").GetComponent<TextMeshProUGUI>().text = System.DateTime.Parse(battle.FromDate).ToString("d/M/yyyy") + "-" + System.DateTime.Parse(battle.ToDate).ToString("d/M/yyyy");
+            DrawRow(slot, battle);
         }
+    }
+
+    private void DrawRow(int slot, CampaignTimelineSave battle)
+    {
+        // Slot 0 maps to child "Battle1", so slot 4 is "Battle5".
+        string transformName = "Battle" + (slot + 1).ToString();
+        // Only "AL" and "AX" light a marker; any other Victory value leaves both markers
+        // hidden.
+        transform.Find(transformName).Find("ControlAL").gameObject.SetActive(battle.Victory == "AL");
+        transform.Find(transformName).Find("ControlAX").gameObject.SetActive(battle.Victory == "AX");
+        transform.Find(transformName).Find("TextScenario").GetComponent<TextMeshProUGUI>().text = battle.Scenario;
+        // Both dates are parsed in the current culture, and a string that cannot be parsed
+        // throws before the period text is set.
+        transform.Find(transformName).Find("TextPeriod").GetComponent<TextMeshProUGUI>().text = System.DateTime.Parse(battle.FromDate).ToString("d/M/yyyy") + "-" + System.DateTime.Parse(battle.ToDate).ToString("d/M/yyyy");
     }
 
     public void ShowTooltip()
     {
         for (int i = 1; i <= 5; i++)
         {
-            // Rows past the list size stay hidden, so with three battles only Battle1 to Battle3
-            // appear.
-            if (i <= _battleList.Count)
+            // Rows past the end of the list stay hidden, so with three battles only Battle1 to
+            // Battle3 appear.
+            if (_firstShown + i <= _battleList.Count)
             {
                 transform.Find("Battle" + i.ToString()).gameObject.SetActive(true);
             }
@@ -92,4 +119,28 @@
             transform.Find("Battle" + i.ToString()).gameObject.SetActive(false);
         }
     }
+
+    private void ScrollBattles(float delta)
+    {
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        // Wheel up goes back toward the first battle, wheel down forward toward the last.
+        int lastFirst = Mathf.Max(0, _battleList.Count - 5);
+        int newFirst = Mathf.Clamp(_firstShown + (delta > 0f ? -1 : 1), 0, lastFirst);
+        if (newFirst == _firstShown)
+        {
+            return;
+        }
+
+        // The window only moves when more than five battles exist, so all five slots are filled.
+        _firstShown = newFirst;
+        for (int slot = 0; slot < 5; slot++)
+        {
+            DrawRow(slot, _battleList[_firstShown + slot]);
+        }
+        ShowTooltip();
+    }
 }
